While the editor mode runs, the hotkey hint is redrawn on every pass and every bus-stop blip stays on the map until the mode stops. Someone placing objects has no way to clear either, and the constant redraw probably covers other subtitles too. Left Shift + F9 should hide or show the hint, and Left Shift + F11 should hide or show the bus-stop blips. The hint should list both keys and say whether the blips are on. With the hint hidden, a short notice should confirm each switch. Every session still starts with both visible.

The loop in Process begins each pass with an unconditional Game.DisplaySubtitle call that lasts 200 ms. Because the loop comes round again long before that time is up, the text never leaves the screen. That suits a first-time user who needs to learn the keys. It suits nobody who already knows them and is trying to look at the road while choosing a position.

The bus-stop blips behave in a similar way. Start calls BusStops.SetAllBlipsStatus(true), Stop calls it with false, and these lines offer nothing in between. A user who is working on a repair shop or a business has every bus stop on the map for the whole session. The only way to clear them is to leave the editor mode altogether, which also ends the hotkeys.

Both are the same need: clearing the view without leaving the mode. The loop already answers Left Shift plus a function key, so the natural form is two more hotkeys beside the existing ones. The present hint names F5, F6, F7, F8 and F10, which leaves F9 free among the editor keys, and I take F11 for the blips. I still have to check that neither combination is used elsewhere in the program or by the game in a way that gets in the user's road.

I consider a timed hint that fades after some seconds and decide against it. It would take the keys away from the person still learning them and would give the experienced user no control over when the text goes. An explicit switch is predictable, and it costs one boolean that the loop tests before drawing. I also leave the editor hotkeys alone, since they are not part of this need.

For the hint I keep a flag, bHintShown, and draw only while it is true. Start sets it to true before it creates the fiber. This matters because the field is static: if a user hides the hint, stops the mode and starts it again, the old value would otherwise carry over, and the new session would open with no sign of its keys. Setting it ahead of the fiber means no pass of the new session can run on the stale value.

For the blips I need to know the current state in order to reverse it. I have no knowledge of a getter on BusStops, so I remember the last value that was sent. The danger with a remembered value is that it drifts from the map, so one small method, SetBusStopBlips, both calls SetAllBlipsStatus and stores the flag. Start, Stop and the new hotkey all go through it. The flag is stored after the call, so a call that throws does not leave the flag claiming a state that was never reached.

Hiding the hint creates a problem of its own: the text that names F9 disappears together with everything else. I therefore show a notice once, at the moment of hiding, that says how to bring the hint back. It gets 3000 ms instead of 200, because it is drawn a single time and has to be readable. On the pass where the key is pressed the hint has already been drawn at the top of the loop, and the notice comes after it, so it should replace the hint the same way each redraw replaces the last one now.

The blip switch needs feedback too, and here the two features touch. If the hint is visible, a notice would be overwritten at the start of the next pass and nobody would see it. So the hint itself carries the state, ending in on or off. Only when the hint is hidden does the blip switch draw its own notice, again for 3000 ms. Either way the user learns the result, even when the map is zoomed so that no bus stop is in view.

As an example, take a session just after Start, with the user pressing Left Shift and F9. Under the present lines nothing answers that press, and the next pass draws the same subtitle again for 200 ms. Under the new lines bHintShown goes from true to false, "Hint hidden. Show hint: Sh + F9" is drawn for 3000 ms, and the following passes skip the hint. A second press sets the flag back to true, draws no notice, and the next pass puts the full hint back.

A second example is Left Shift and F11 with the hint still up. Today the blips stay as Start left them. With the change the remembered value is true, so SetAllBlipsStatus receives false, and the next pass draws a hint whose third line ends in "off". Pressing again sends true and the line ends in "on". With the hint hidden the same two presses draw "Bus st blips: off" and then "Bus st blips: on" as notices.

A toggle is less forgiving than opening a form if a held key counts more than once, because it would flicker between the two states. The existing comment describes the pairing: Left Shift is tested with IsKeyDownRightNow and the function key with IsKeyDown. The latter probably reports only the initial press, and the form hotkeys already depend on that, or holding a key would open a window on every pass. I use exactly the same pairing, and holding Left Shift and F9 for a second is worth trying in the game.

Stop keeps its order: blips off first, then the fiber is aborted. If the user has already hidden the blips, Stop sends false a second time. I expect that to be harmless, since the call sets a status and does not flip one, but it should be confirmed against BusStops. I prefer the repeated call to a test on the flag, because Stop then leaves the map clean even if something else has turned blips on meanwhile. The plugin calls SDK.SDK.Start() and SDK.SDK.Stop() with no arguments, and both signatures stay as they are.

The wording of the five editor keys stays character for character; it only moves into a constant, with a third display line after it for the two new keys. That extra line makes the subtitle taller while it is shown, which is an acceptable price because it can now be dismissed. I want to see in the game that all three lines fit. The opening comment of the file also needs to change, since it says the hint appears every tick and that each function-key press opens an editor, and neither is true any longer.

What a check should pin down is mostly state. After Start the hint is drawn and reads "on". F9 stops the drawing and F9 again resumes it. F11 alternates the value passed to SetAllBlipsStatus, beginning with false. A session started after one that ended with both hidden has both visible again, and Stop leaves the blips off whichever way the user left them. These need a running game, so I would walk through them by hand, along with one press of each editor hotkey while the hint is hidden.

@@ -1,7 +1,8 @@
 /*
- * Runs an in-game editor mode. Start launches a game fiber that shows a hotkey hint every tick and
- * opens a Windows Forms editor for each Left Shift plus function-key press, and it builds empty
- * objects for the editors to work on. Stop hides the bus-stop blips that Start turned on and
+ * Runs an in-game editor mode. Start launches a game fiber that shows a hotkey hint and answers
+ * Left Shift plus a function key, and it builds empty objects for the editors to work on. Five of
+ * the hotkeys open a Windows Forms editor. Two more clear the view: one hides or shows the hint,
+ * the other the bus-stop blips that Start turned on. Stop hides those blips and
  * aborts the fiber, which otherwise loops forever. Each SDK* class pairs a file name with the data
  * object being edited.
  */
@@ -17,6 +18,22 @@
     {
         static GameFiber gfThread;
 
+        // How long one drawing of the hint lasts, in ms. It only has to outlive the gap to the next
+        // pass of the loop.
+        const int iHintTime = 200;
+        // How long a notice lasts, in ms. It is drawn once, so it must stay long enough to be read.
+        const int iNoticeTime = 3000;
+
+        // The hotkeys that open an editor, as the first two lines of the hint.
+        const string sEditorKeysHint = "~w~Ld: Sh + F5 ~s~| ~o~Bsns: Sh + F6 ~s~| ~y~RS: Sh + F7 | ~s~~n~Bus st: Sh + F8 | BusLn: Sh + F10";
+        // The hotkeys that clear the view, as the third line. ShowHint completes it with the state
+        // of the blips.
+        const string sViewKeysHint = "~n~Hide hint: Sh + F9 | Bus st blips (Sh + F11): ";
+
+        static bool bHintShown;
+        // The status last given to the bus-stop blips. Only SetBusStopBlips changes it.
+        static bool bBlipsShown;
+
         public static string sBusinessFileName;
         public static Business bNewBusiness;
 
@@ -29,6 +46,9 @@
 
         public static void Start()
         {
+            // Every session opens with the hint, even if it was hidden when the last one stopped.
+            bHintShown = true;
+
             gfThread = new GameFiber(Process);
             gfThread.Start();
 
@@ -49,7 +69,7 @@
 
             sdkBusLine = new SDKBusLine("", new Classes.BusLines.BusLineData());
 
-            BusStops.SetAllBlipsStatus(true);
+            SetBusStopBlips(true);
 
 
 
@@ -57,16 +77,66 @@
         public static void Stop()
         {
 
-            BusStops.SetAllBlipsStatus(false);
+            SetBusStopBlips(false);
             gfThread.Abort();
         }
+
+        /// <summary>
+        /// Shows or hides all bus-stop blips and remembers the status, so that the hint and the
+        /// hotkey agree with the map.
+        /// </summary>
+        private static void SetBusStopBlips(bool bShow)
+        {
+            BusStops.SetAllBlipsStatus(bShow);
+            bBlipsShown = bShow;
+        }
+
+        private static string GetBlipsStateText()
+        {
+            return bBlipsShown ? "on" : "off";
+        }
+
+        /// <summary>
+        /// Draws the hint once. It has to be called on every pass to stay on screen.
+        /// </summary>
+        private static void ShowHint()
+        {
+            Game.DisplaySubtitle(sEditorKeysHint + sViewKeysHint + GetBlipsStateText(), iHintTime);
+        }
+
+        private static void ToggleHint()
+        {
+            bHintShown = !bHintShown;
+
+            if (!bHintShown)
+            {
+                // From now on nothing else on screen names the key that brings the hint back.
+                Game.DisplaySubtitle("Hint hidden. Show hint: Sh + F9", iNoticeTime);
+            }
+        }
+
+        private static void ToggleBusStopBlips()
+        {
+            SetBusStopBlips(!bBlipsShown);
+
+            // A visible hint shows the new state by itself, and it would overwrite a notice on the
+            // next pass.
+            if (!bHintShown)
+            {
+                Game.DisplaySubtitle("Bus st blips: " + GetBlipsStateText(), iNoticeTime);
+            }
+        }
+
         private static void Process()
         {
             while (true)
             {
-                // A 200 ms subtitle redrawn on every pass stays on screen for as long as the loop
-                // runs.
-                Game.DisplaySubtitle("~w~Ld: Sh + F5 ~s~| ~o~Bsns: Sh + F6 ~s~| ~y~RS: Sh + F7 | ~s~~n~Bus st: Sh + F8 | BusLn: Sh + F10", 200);
+                // A short subtitle redrawn on every pass stays on screen until the user hides it or
+                // the loop ends.
+                if (bHintShown)
+                {
+                    ShowHint();
+                }
 
                 // Shift must be held at that moment while the F key is checked through IsKeyDown,
                 // the same pairing Keyboard.GetControlStatus uses for a modifier plus a key.
@@ -93,6 +163,16 @@
                 if (Game.IsKeyDownRightNow(Keys.LShiftKey) && Game.IsKeyDown(Keys.F10))
                 {
                     new BusLine_Form(sdkBusLine).Show();
+                }
+
+                // These two open no editor, they only clear the view or restore it.
+                if (Game.IsKeyDownRightNow(Keys.LShiftKey) && Game.IsKeyDown(Keys.F9))
+                {
+                    ToggleHint();
+                }
+                if (Game.IsKeyDownRightNow(Keys.LShiftKey) && Game.IsKeyDown(Keys.F11))
+                {
+                    ToggleBusStopBlips();
                 }
 
                 // Yield lets the frame advance, and without it this endless loop would block the
